The phone sign and phone draw replies give the sign day and the draw position counted from 1, so each user of them has to subtract one before using them as an index. Let both replies supply the zero-based index themselves, leaving the existing values unchanged, so the offset is not repeated by hand.

GCPhoneSign holds signDay and GCPhoneDraw holds pos as bare ints, and nothing beside either field says where counting starts. The callers reveal it: the chip view takes gcPhoneDraw.pos - 1 before using the position, and the sign handler dispatches gcPhoneSign.signDay - 1 to refresh the daily sign display. The convention belongs to the reply, yet it lives only in those subtractions, and any new screen that forgets one is off by a slot.

I want each reply to answer the question itself, through GetSignDayIndex and GetPosIndex, with a short comment on each field stating its base. Shifting the fields to zero-based is not an option: their values come from the server, and the sign handler also stores signDay unshifted as phoneSignDay, so that copy would silently change. I prefer methods to extra fields because an additional public field could be taken for part of the payload and would sit at 0 unless someone filled it. Replies in this program are read with JsonUtility in at least one place, probably here too, and it works on fields, so a method leaves parsing alone. A shared helper on the base type would not fit, since most replies have no such position.

With signDay at 3, the reply today offers only 3 and the caller works out 2; afterwards signDay is still 3 and GetSignDayIndex returns 2. With pos at 1, GetPosIndex returns 0, the first slot. If either field is left at its default of 0, the result is -1, exactly what the manual subtraction gives now. I keep that rather than clamping to 0, because clamping would make an unset value look like a real first day or first slot. The comments mention it so that callers can check.

Existing callers keep compiling and receive the same numbers, and they can move to the new methods whenever convenient. A test should pin 1 giving 0, a larger value giving one less, 0 giving -1, and signDay and pos being unchanged after the calls.

@@ -226,8 +226,19 @@
     {
         public int playerId;
         public int rewardNum;
+        /// <summary>
+        /// Counted from 1; use GetSignDayIndex for a zero-based index.
+        /// </summary>
         public int signDay;
         public long signMs;
+
+        /// <summary>
+        /// Zero-based index of signDay, or -1 when signDay is 0.
+        /// </summary>
+        public int GetSignDayIndex()
+        {
+            return signDay - 1;
+        }
     }
     
     public class GCPhoneDraw : ActivityGCBase
@@ -235,7 +246,18 @@
         public int playerId;
         public string rewardType;
         public int rewardNum;
+        /// <summary>
+        /// Counted from 1; use GetPosIndex for a zero-based index.
+        /// </summary>
         public int pos;
+
+        /// <summary>
+        /// Zero-based index of pos, or -1 when pos is 0.
+        /// </summary>
+        public int GetPosIndex()
+        {
+            return pos - 1;
+        }
     }
     
     public class GCServerGiftInit : ActivityGCBase
